An order line keeps seller-proposed, buyer-proposed and seller-substituted items in three separate lists, but nothing carries an item from a proposal to an actual substitution. Callers have to fetch the proposal, add it to the substituted items and remove it from the proposals. That stores a second copy, so a reference they already hold no longer affects the order line. If they forget the removal, the item is written out twice. .NET callers should be able to accept a seller's or buyer's proposal by index in one call and learn its new position. Existing members must behave as before.

An order line sorts substitute items by role: what the seller proposes, what the buyer proposes, and what the seller has actually substituted. Each role has its own list, and the class handles each list in isolation, with its own remove and clear methods. The natural business step between them, where a proposal becomes the item that is really delivered, has no counterpart here. It is left to the caller to assemble from the smaller operations.

Assembling it by hand is awkward because of the copy-on-add rule. The lists hold objects produced by Clone at Add time, so a caller who takes the stored proposal and adds it to the substituted items ends up with a fresh copy there. Removing the proposal then leaves the caller's earlier reference pointing at an object that belongs to no list. If the caller sets a quantity through that reference afterwards, the value never reaches the order line, and nothing signals it.

The second hazard is the forgotten or mistimed removal. SetInnerClass rebuilds each target collection from its own list, so an item that sits in both lists is written both as a proposal and as a substitution. That contradicts itself in the resulting document. One operation that does both halves rules this out for callers who use it.

I want two public methods, AcceptSellrPropSubstLineItem and AcceptBuyerPropSubstLineItem, each taking the index in its own proposal list. Both delegate to one private method, MoveToSellerSubstLineItems, which takes the source list and the index. The destination is the same in both cases, so the ordering of the steps and the return value should be decided in one place and not repeated for each kind of proposal.

The move must not go through the existing add method. That would clone the item again and recreate exactly the detached reference I am trying to avoid. The copy on add protects the list from objects owned by the caller, but a proposal is already a stored object of this order line, so there is nothing left to protect against. Moving the same instance keeps any reference obtained earlier live, and I say so in the comments, because it departs from how items otherwise enter that list.

Take a line with seller proposals A and B and one substituted item S. Today, adding B to the substituted items by hand gives S and a copy of B, while the proposals are still A and B until a separate RemoveSellrPropSubstLineItem(1). With the new method, AcceptSellrPropSubstLineItem(1) leaves A as the only proposal, makes the substituted list S followed by B itself, and returns 1. For a buyer proposal C and an empty substituted list, AcceptBuyerPropSubstLineItem(0) empties the proposals and returns 0.

Returning the new index is worth more than returning nothing. The caller's old index is meaningless after the move, and the substituted list is addressed by position as well. Because the item is always appended, the index is the list count minus one right after the add. I considered returning the item itself, but with the index a caller can both fetch and remove it, whereas RemoveSellerSubstLineItem cannot be used with an object.

For a bad index I rely on the list, as the remove methods already do with RemoveAt. The item is read from the source before anything is changed, so with two proposals an index of 2 or of -1 raises ArgumentOutOfRangeException while both lists are still intact. Doing the add first with a separately checked index would gain nothing.

Two things I deliberately leave alone. The other proposals stay where they are, since a seller may cover one line with several substitutes, and a caller who wants them gone has ClearSellrPropSubstLineItems and its buyer counterpart. The substitution status code is not touched either: which code applies depends on the trading agreement, and guessing one here would put a value into the document that nobody chose. The comment on the seller method states both points, and the buyer method's comment refers back to it.

Visibility needs some care. The class serves COM clients through IOrderLine, and extending that interface would change a contract that registered clients depend on. I therefore keep the new methods on the class and mark them ComVisible(false), so they are available to .NET code that works with OrderLine directly. Code that only holds the interface has to cast first. Offering this to COM clients would be a separate decision about interface versioning.

Nothing that exists changes its behaviour. Order changes and order responses convert order lines and clone them into their own lists, and neither step needs to know how an item came to be among the substituted ones. SetInnerClass needs no new logic for the same reason: it creates the target type from the list an item is in, so an accepted proposal comes out as a SellerSubstitutedLineItem. Only the comments have to follow, namely the file header, the description of the substituted list and the remark where that collection is rebuilt.

A test should pin down the identity first: fetch a proposal, accept it, and check that the substituted list returns the very same object at the returned index. It should also check that the remaining proposals shift down in order, that a non-empty substituted list keeps its earlier items in front, and that an index equal to the proposal count throws with both counts unchanged. A last case should run SetInnerClass after accepting and confirm that the item appears once, among the seller-substituted items, for both the seller and the buyer variant.

@@ -2,8 +2,10 @@
  * Wraps a UBL order line for COM clients as optional single-valued parts plus four ordered lists,
  * and converts it to and from the rbp.OrderLineType object model. Each single-valued part pairs a
  * lazily created component with a flag, and only flagged parts are written out by SetInnerClass
- * and copied by Clone. The lists hold the objects produced by Clone at Add time, and SetInnerClass
- * rebuilds the matching target collections from them in list order. SetOuterClass runs the other
+ * and copied by Clone. The lists hold the objects produced by Clone at Add time. Accepting a
+ * proposed substitute moves its stored object to the end of the seller-substituted list without
+ * cloning it again. SetInnerClass rebuilds the matching target collections from the lists, each
+ * in list order. SetOuterClass runs the other
  * way: it fills a new OrderLine from the non-null double-underscore fields of an
  * rbp.OrderLineType. Clone builds a new OrderLine through each component's own Clone.
  */
@@ -42,7 +44,10 @@
 
         /// <summary>
         /// Seller-substituted items. This list follows the same ordering and copy-on-add rules as
-        /// _sellrPropSubstLineItemList.
+        /// _sellrPropSubstLineItemList. It also receives the proposals accepted through
+        /// AcceptSellrPropSubstLineItem and AcceptBuyerPropSubstLineItem. Those arrive as the
+        /// objects already stored in the proposal list, not as new clones, and take the last
+        /// position.
         /// </summary>
         private List<Syberix.Composer.Ubl2.Interfaces.ILineItem> _sellerSubstLineItemList = new List<Syberix.Composer.Ubl2.Interfaces.ILineItem>();
 
@@ -206,6 +211,20 @@
             _sellrPropSubstLineItemList.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Turns the seller-proposed substitute at the given index into an actual substitution. The
+        /// item leaves the proposals and becomes the last seller-substituted item; the return value
+        /// is its index there, as used by GetSellerSubstLineItem and RemoveSellerSubstLineItem.
+        /// Later proposals shift down by one and remain proposals. SubstitutionStatusCode is not
+        /// changed, so the caller sets the code that fits. Available to .NET callers only, because
+        /// IOrderLine does not declare it.
+        /// </summary>
+        [ComVisible(false)]
+        public int AcceptSellrPropSubstLineItem(int index)
+        {
+            return MoveToSellerSubstLineItems(_sellrPropSubstLineItemList, index);
+        }
+
         public void ClearSellrPropSubstLineItems()
         {
             _sellrPropSubstLineItemList.Clear();
@@ -247,6 +266,22 @@
             _sellerSubstLineItemList.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Moves one stored item from a proposal list to the end of the seller-substituted list and
+        /// returns its new index. The object itself is moved, without the cloning done by
+        /// AddSellerSubstLineItem, so references obtained from the proposal list still point at the
+        /// item held by this order line.
+        /// </summary>
+        private int MoveToSellerSubstLineItems(List<Syberix.Composer.Ubl2.Interfaces.ILineItem> proposalList, int index)
+        {
+            // An invalid index throws ArgumentOutOfRangeException here, before either list has
+            // been changed.
+            var value = proposalList[index];
+            proposalList.RemoveAt(index);
+            _sellerSubstLineItemList.Add(value);
+            return _sellerSubstLineItemList.Count - 1;
+        }
+
         public void ClearSellerSubstLineItems()
         {
             _sellerSubstLineItemList.Clear();
@@ -281,6 +316,17 @@
         public void RemoveBuyerPropSubstLineItem(int index)
         {
             _buyerPropSubstLineItemList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Turns the buyer-proposed substitute at the given index into an actual substitution by
+        /// the seller. Same rules and return value as AcceptSellrPropSubstLineItem, applied to the
+        /// buyer-proposed list.
+        /// </summary>
+        [ComVisible(false)]
+        public int AcceptBuyerPropSubstLineItem(int index)
+        {
+            return MoveToSellerSubstLineItems(_buyerPropSubstLineItemList, index);
         }
 
         public void ClearBuyerPropSubstLineItems()
@@ -423,7 +469,8 @@
             }
 
             // The collection is rebuilt from _sellerSubstLineItemList the same way, so the
-            // target's order matches the list's.
+            // target's order matches the list's. An accepted proposal has moved to this list, so
+            // it is written as a SellerSubstitutedLineItem and no longer as a proposal.
             innerObject.SellerSubstitutedLineItemCollection.Clear();
             for (int i = 0; i < GetSellerSubstLineItemCount(); i++)
             {
